The Excel import tests build their workbook by pasting sheet names, text and numbers straight into XML. A sheet called "Team's R&D" or a cell with a "<" gives a malformed file, "&lt;" silently turns into another character, and a fraction such as 2.5 is written with a comma on a machine whose culture uses one. Only plain words and a whole number can be tested today. The workbooks should carry any ordinary text and number faithfully in every culture, with tests that pin this down for sheet names, headers and cells. Existing checks stay.

The defect sits in the test fixture and not in the import itself. `WriteWorkbook` promises a worksheet of "the given rows of text and numbers", but it builds the XML by string concatenation. Each string cell goes between `<t>` and `</t>` as it stands, every other value is concatenated between `<v>` and `</v>`, and the sheet name is pasted into a single-quoted attribute. That works only while the values contain nothing that XML or the culture cares about.

The one Excel test stays inside that narrow range. Its sheet is "Reqs", its texts are "Requirements export", "Name", "Effort" and "Login", and its only number is the integer 3. So the fixture looks right, yet anyone who writes a more realistic case gets a broken workbook and would probably first suspect `ExcelSource`, because the failure would surface as an error or an odd value on the reading side.

Take the sheet name "Team's R&D". The present line produces `name='Team's R&D'`: the apostrophe closes the attribute after "Team", the rest is stray text, and the ampersand starts an entity that never ends. No conforming XML reader accepts that part. With the name escaped, the attribute becomes `name='Team&apos;s R&amp;D'`, which parses back to exactly the name passed in.

Cell text has the same problem and a quieter one besides. "Login <fast>" opens an element that is never closed, so the worksheet part is malformed and the mistake at least shows. The text "&lt;b&gt;" is worse: pasted raw it is well-formed, and a reader rightly returns "<b>", which is not what the test gave. Escaped, it is stored as `&amp;lt;b&amp;gt;` and comes back as the nine characters that were passed. I want that case in a test, because a fix that only avoided malformed XML could still get it wrong.

Numbers fail by culture. Concatenating an object with a string calls its plain `ToString`, which follows the current culture, so 2.5 becomes `<v>2.5</v>` on one machine and `<v>2,5</v>` on another. The spreadsheet format expects a point. The integer 3 hides this, since it has no decimal separator. `Convert.ToString` with `CultureInfo.InvariantCulture` gives "2.5" everywhere and still gives "3" for 3, so the existing assertion on "3" is fed the same cell as before.

For the escaping I choose `SecurityElement.Escape` from the standard library. It replaces the angle brackets, the ampersand and both kinds of quote, which covers element content and the single-quoted attribute alike. Writing the whole workbook through an `XmlWriter` would also be correct, but it would mean rebuilding all five parts, and the three strings in that list that take neither the sheet name nor the cells are fixed text in need of no escaping. Escaping the values at the points where they enter keeps the literal parts readable.

The cell expression is already long, and with an escape call in one branch and a culture argument in the other it would be hard to read. I therefore give it a small method, `CellXml`, which takes the cell and returns its markup. The loop in `WriteWorkbook` then just appends the result. A null cell falls into the second branch and yields an empty `<v>`, as concatenation does today, so nothing changes there.

The first new test covers text. It uses "Team's R&D" as the sheet, a header with an ampersand and double quotes, and cells holding "Login <fast>" and "&lt;b&gt;". It checks `ReadWorksheetNames`, the column names and the row, so each of the places where text enters the workbook is pinned separately. The worksheet is also selected by that awkward name, which shows that the name survives as a key and not merely as something listed.

The second new test covers numbers. Relying on a named culture would tie it to the culture data installed on the machine, so I clone the invariant culture and set its decimal separator to a comma. The workbook is written under that culture with 2.5 and -0.75, which under the present code would store "2,5" and "-0,75". Then the thread switches to the invariant culture before the import starts, and the rows must hold "2.5" and "-0.75".

That switch before reading is deliberate. I do not know for certain whether the import formats a number by the current culture when it turns it into text, and that is a question about the product, not about the fixture. Leaving the comma culture in force would make the test assert an answer to it by accident. The thread's own culture is restored in a `finally` block, because the thread may go on to run other tests and must not keep a modified culture when an assertion fails.

Three tests now write a workbook, and the present one deletes its file in its own `finally`. Repeating that twice more would be noise, and the class already cleans up its temporary text file in `Dispose`, which xunit calls after each test whether or not it passes. So the workbook path becomes a property derived from `mFile`, and `Dispose` deletes it too. `File.Delete` does nothing for a file that does not exist, so tests that write no workbook are unaffected. It has to be a property because a field initializer cannot refer to another instance field.

With the cleanup moved, the existing Excel test loses its `try` and `finally` but keeps every assertion with the same values. Its workbook is the same as well, since none of its strings contains a character that gets escaped. I leave control characters aside: XML 1.0 cannot hold most of them, escaping does not help there, and no test has a use for them. What remains to check is a run under Mono, chiefly that the reader returns the escaped text unchanged, which any proper XML parsing should do.

@@ -12,7 +12,9 @@
 using System.IO;
 using System.IO.Compression;
 using System.Reflection;
+using System.Security;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml;
 using System.Xml.Serialization;
@@ -25,9 +27,12 @@
 	{
 		readonly string mFile = Path.GetTempFileName();
 
+		string WorkbookFile { get { return mFile + ".xlsx"; } }
+
 		public void Dispose()
 		{
 			File.Delete(mFile);
+			File.Delete(WorkbookFile);
 		}
 
 		TextFileSource Read(string text, int skippedRecords = 1, char separator = ',')
@@ -42,6 +47,18 @@
 		static T Call<T>(object source, string method)
 		{
 			return (T)source.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(source, null);
+		}
+
+		/// <summary>
+		/// The worksheet XML of one cell: text is escaped, and a number has a decimal point whatever
+		/// the current culture.
+		/// </summary>
+		static string CellXml(object cell)
+		{
+			var text = cell as string;
+			if (text != null)
+				return "<c t='inlineStr'><is><t>" + SecurityElement.Escape(text) + "</t></is></c>";
+			return "<c><v>" + Convert.ToString(cell, CultureInfo.InvariantCulture) + "</v></c>";
 		}
 
 		/// <summary>Writes a workbook with one worksheet of the given rows of text and numbers.</summary>
@@ -55,7 +72,7 @@
 			{
 				cells.Append("<row>");
 				foreach (object cell in row)
-					cells.Append(cell is string ? "<c t='inlineStr'><is><t>" + cell + "</t></is></c>" : "<c><v>" + cell + "</v></c>");
+					cells.Append(CellXml(cell));
 				cells.Append("</row>");
 			}
 			using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create))
@@ -64,7 +81,7 @@
 					new[] { "[Content_Types].xml", "<Types xmlns='" + Package + "content-types'><Default Extension='rels' ContentType='application/vnd.openxmlformats-package.relationships+xml'/><Default Extension='xml' ContentType='application/xml'/>"
 						+ "<Override PartName='/xl/workbook.xml' ContentType='application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml'/><Override PartName='/xl/worksheets/sheet1.xml' ContentType='application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml'/></Types>" },
 					new[] { "_rels/.rels", "<Relationships xmlns='" + Package + "relationships'><Relationship Id='rId1' Type='" + Office + "/officeDocument' Target='xl/workbook.xml'/></Relationships>" },
-					new[] { "xl/workbook.xml", "<workbook xmlns='" + Main + "' xmlns:r='" + Office + "'><sheets><sheet name='" + sheet + "' sheetId='1' r:id='rId1'/></sheets></workbook>" },
+					new[] { "xl/workbook.xml", "<workbook xmlns='" + Main + "' xmlns:r='" + Office + "'><sheets><sheet name='" + SecurityElement.Escape(sheet) + "' sheetId='1' r:id='rId1'/></sheets></workbook>" },
 					new[] { "xl/_rels/workbook.xml.rels", "<Relationships xmlns='" + Package + "relationships'><Relationship Id='rId1' Type='" + Office + "/worksheet' Target='worksheets/sheet1.xml'/></Relationships>" },
 					new[] { "xl/worksheets/sheet1.xml", "<worksheet xmlns='" + Main + "'><sheetData>" + cells + "</sheetData></worksheet>" } })
 				{
@@ -113,21 +130,52 @@
 		[Fact]
 		public void ExcelWorksheetIsReadWithTheLastSkippedRowAsHeader()
 		{
-			string path = mFile + ".xlsx";
+			WriteWorkbook(WorkbookFile, "Reqs", new object[] { "Requirements export" }, new object[] { "Name", "Effort" }, new object[] { "Login", 3 });
+			var source = new ExcelSource { FileName = WorkbookFile, Worksheet = "Reqs", SkippedRecords = 2 };
+			Assert.Equal(new[] { "Reqs" }, Call<string[]>(source, "ReadWorksheetNames"));
+
+			source.Start(true);
+			Assert.Null(source.Error);
+			Assert.Equal(new[] { "Name", "Effort" }, Call<string[]>(source, "GetColumnNames"));
+			Assert.Equal(new[] { "Login", "3" }, Call<string[][]>(source, "GetData")[0]);
+		}
+
+		[Fact]
+		public void ExcelSheetNameHeaderAndCellsKeepMarkupCharacters()
+		{
+			WriteWorkbook(WorkbookFile, "Team's R&D", new object[] { "Name & \"Id\"", "Note" }, new object[] { "Login <fast>", "&lt;b&gt;" });
+			var source = new ExcelSource { FileName = WorkbookFile, Worksheet = "Team's R&D", SkippedRecords = 1 };
+			Assert.Equal(new[] { "Team's R&D" }, Call<string[]>(source, "ReadWorksheetNames"));
+
+			source.Start(true);
+			Assert.Null(source.Error);
+			Assert.Equal(new[] { "Name & \"Id\"", "Note" }, Call<string[]>(source, "GetColumnNames"));
+			Assert.Equal(new[] { "Login <fast>", "&lt;b&gt;" }, Call<string[][]>(source, "GetData")[0]);
+		}
+
+		[Fact]
+		public void ExcelFractionsSurviveAWorkbookWrittenUnderADecimalComma()
+		{
+			var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+			comma.NumberFormat.NumberDecimalSeparator = ",";
+			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
 			try
 			{
-				WriteWorkbook(path, "Reqs", new object[] { "Requirements export" }, new object[] { "Name", "Effort" }, new object[] { "Login", 3 });
-				var source = new ExcelSource { FileName = path, Worksheet = "Reqs", SkippedRecords = 2 };
-				Assert.Equal(new[] { "Reqs" }, Call<string[]>(source, "ReadWorksheetNames"));
-
+				Thread.CurrentThread.CurrentCulture = comma;
+				WriteWorkbook(WorkbookFile, "Reqs", new object[] { "Name", "Effort" }, new object[] { "Login", 2.5 }, new object[] { "Logout", -0.75 });
+
+				// Only the writing is under test here, so the text read back gets a fixed culture.
+				Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+				var source = new ExcelSource { FileName = WorkbookFile, Worksheet = "Reqs", SkippedRecords = 1 };
 				source.Start(true);
 				Assert.Null(source.Error);
-				Assert.Equal(new[] { "Name", "Effort" }, Call<string[]>(source, "GetColumnNames"));
-				Assert.Equal(new[] { "Login", "3" }, Call<string[][]>(source, "GetData")[0]);
+				string[][] rows = Call<string[][]>(source, "GetData");
+				Assert.Equal(new[] { "Login", "2.5" }, rows[0]);
+				Assert.Equal(new[] { "Logout", "-0.75" }, rows[1]);
 			}
 			finally
 			{
-				File.Delete(path);
+				Thread.CurrentThread.CurrentCulture = culture;
 			}
 		}
 
